While the device is being configured after OK or Default, the page is locked and the tip border shows only a static "setting" message, for up to a full minute. The user cannot tell how long the wait may last or when the page will give up. The failure notice can also arrive up to five seconds late, and the page stays locked up to five seconds longer than needed. The tip should show how many seconds are left before the setting counts as failed, and update that number every second. The one-minute limit stays the same.

Today a press on OK locks the page through SetButtonEnable(false). That sets Lbl_Tips_Details to the "tips_setting" text, shows Border_Tips, disables the OK, Default and menu controls and posts ENABLE to the other pages. It then builds a DispatcherTimer with a five-second interval, records startTime and starts the timer. The send runs on the thread pool, and when it returns SetButtonEnable(true) unlocks everything. Each tick of timer_Manual_Tick either stops the timer, if isSetComplete is already true, or reports "tips_setting_failed" once sixty seconds have passed since startTime.

So for the whole wait the user sees one unchanging line of text. Nothing shows whether the wait is nearly over or just starting. The menu, OK and Default cannot be used in the meantime, because they are disabled. The five-second interval also makes the limit coarse. The failure check only runs on ticks, so the notice comes on the first tick at or after sixty seconds. Because each tick fires no earlier than five seconds after the one before, that can land several seconds past the minute.

I want the tip to read the usual "tips_setting" text followed by the seconds left, such as "(60s)" at the start and falling to "(1s)". To keep that number honest the timer has to tick every second. With a one-second interval the failure check also runs every second, so the notice comes close to the sixty-second mark. After a successful send the timer stops on the next tick, within about a second instead of up to five.

The limit now appears in three places: the failure check, the countdown start and the countdown arithmetic. I put it in one constant, SetTimeoutSeconds = 60, and use it everywhere. The value stays sixty, so the failure rule itself does not change. Only the moment it is noticed moves closer to the limit.

Formatting the tip belongs in one small helper, ShowSettingTips(int secondsLeft). It writes string.Format("{0} ({1}s)", LanguageString("tips_setting"), secondsLeft) into Lbl_Tips_Details. The page already builds the battery label with string.Format, so this matches the existing style. I leave the localised text as it is and add no new language key, because a new key would need entries in every resource file. The "s" suffix is a unit symbol that reads the same in the languages the driver is likely to carry.

SetButtonEnable is where the tip text is set today, so the countdown starts there. With enable false it calls ShowSettingTips(SetTimeoutSeconds), so the first frame already shows "(60s)". This does not depend on startTime, which Button_Click assigns only after SetButtonEnable(false) returns. I could have left SetButtonEnable alone and overwritten the label in Button_Click after the fact. That would spread the tip text over two places, and the first frame would briefly show the plain text. With enable true, SetButtonEnable still writes the plain "tips_setting" text, as it does today. The border is hidden at that point anyway, and the label is left without a stale number.

In timer_Manual_Tick the isSetComplete branch stays first and unchanged. A finished send therefore never rewrites the label after SetButtonEnable(true) has hidden the border. Otherwise I compute the elapsed seconds once. If they are at or past SetTimeoutSeconds, the tick does exactly what it does now: stop, unlock and show the failure box. If not, it shows SetTimeoutSeconds minus the elapsed seconds, rounded up with Math.Ceiling. Rounding up matters: truncating would show "(0s)" for most of the last second while the page is still waiting. With ceiling, the value is at least 1 whenever elapsed is below sixty. The only way to reach zero is elapsed at exactly sixty, and that case goes to the failure branch.

Some example values. At the first tick elapsed is about 1.003 seconds. Today that tick does not exist: the first one comes at about 5 s, sees elapsed below 60 and does nothing visible. With the new lines the tick at 1.003 s shows Ceiling(58.997) = 59, so "tips_setting (59s)". At elapsed 59.2 the remaining 0.8 rounds up to 1 and the tip reads "(1s)". The next tick, at about 60.2, is past the limit and reports failure. Today the check that fails would come at the twelfth tick, which fires no earlier than sixty seconds in and may slip later, since each interval is counted from the previous tick.

Default needs nothing of its own. It restores the values and then calls Button_Click(Btn_OK, null), so it goes through the same OK branch and gets the same countdown. The send task, its log line and the "tips_setting_complete" box stay as they are. ENABLE is still posted with the same bool in both directions, so the other pages lock and unlock as before. The tips() saving flash sets its own label text, so a countdown left in the label cannot leak into it.

One behaviour does not change: the case where the send finishes after the timeout has already fired. The timeout unlocks the page and shows the failure box. A late return then runs SetButtonEnable(true) again and shows the completion box, just as it can today. Fixing that is a separate question about cancelling or ignoring late results, not about showing the wait, so I leave it. A second OK pressed after a timeout builds a new timer as before. The old timer has already been stopped, so only one countdown updates the label.

Several comments become false and have to be mended. The header sentence says only that a timer reports failure after 60 s; it should mention the countdown. The timerout doc says the tick reads isSetComplete and the elapsed time; it should also say it ticks once a second and updates the tip. The Button_Click comment about ticking every five seconds is wrong after the change. The SetButtonEnable doc says the locked tip shows the "tips_setting" text and should mention the seconds. The comment above timer_Manual_Tick can name the constant instead of the literal.

A test should check three things. Right after OK, the label reads the localised text plus "(60s)". A tick with elapsed just under the limit shows "(1s)" and never "(0s)". A tick at or past sixty seconds still stops the timer, unlocks the page and shows "tips_setting_failed". It should also check that after a successful send the label is back to the plain text and the timer stops on the following tick.

@@ -5,7 +5,8 @@
  * preset-key presses, then fills the menu from a worker thread. GetCurrentDeviceStatus sets shared
  * Config link flags, which RefreshConnectStatus reads to draw the connection and battery icons.
  * While a setting is sent, SetButtonEnable locks this page and posts ENABLE to the other pages,
- * and a timer reports failure after 60 s. Back clears the subscriptions and posts GOBACK.
+ * and a timer counts down the 60 s left in the tip and reports failure when they run out. Back
+ * clears the subscriptions and posts GOBACK.
  */
 using HandyControl.Tools.Extension;
 using IxmeNia.Common;
@@ -30,11 +31,16 @@
     public partial class MainPage : Page
     {
         /// <summary>
-        /// A new timer is created on each OK. Its Tick reads isSetComplete and the time elapsed
-        /// since startTime.
+        /// A new timer is created on each OK and ticks once a second. Its Tick reads
+        /// isSetComplete and the time elapsed since startTime, and shows the seconds left in the
+        /// tip until SetTimeoutSeconds is reached.
         /// </summary>
         private DispatcherTimer timerout;
         private DateTime startTime;
+        /// <summary>
+        /// Seconds a setting may take before it is reported as failed.
+        /// </summary>
+        private const int SetTimeoutSeconds = 60;
         /// <summary>
         /// Zero-based index of the selected menu entry, which is the menu id minus 1. Index 0 is
         /// the buttons page and 1 the performance page, and this decides what OK and Default send.
@@ -303,9 +309,9 @@
             {
                 SetButtonEnable(false);
                 timerout = new DispatcherTimer();
-                // The timer ticks every 5 s, so the failure notice comes on the first tick at or
-                // after 60 s.
-                timerout.Interval = TimeSpan.FromSeconds(5);
+                // The timer ticks every second so the countdown in the tip stays current; the
+                // failure notice comes on the first tick at or after SetTimeoutSeconds.
+                timerout.Interval = TimeSpan.FromSeconds(1);
                 timerout.Tick += timer_Manual_Tick;
                 startTime = DateTime.Now;
                 timerout.Start();
@@ -343,7 +349,8 @@
             }
         }
 
-        // A setting that has not finished after 60 s is reported as failed.
+        // A setting that has not finished after SetTimeoutSeconds is reported as failed. Until
+        // then each tick shows the seconds left in the tip.
         private void timer_Manual_Tick(object sender, EventArgs e)
         {
             // Once SetButtonEnable(true) has run, the next tick stops the timer without a message.
@@ -351,28 +358,53 @@
             {
                 timerout.Stop();
             }
-            else if ((DateTime.Now - startTime).TotalSeconds >= 60)
-            {
-                timerout.Stop();
-                SetButtonEnable(true);
-                MessageBoxHelper.Info(Universal.LanguageString("tips_setting_failed"), Universal.LanguageString("tips"), r => { }, MessageBoxWindow.ButtonType.OK);
+            else
+            {
+                double elapsed = (DateTime.Now - startTime).TotalSeconds;
+                if (elapsed >= SetTimeoutSeconds)
+                {
+                    timerout.Stop();
+                    SetButtonEnable(true);
+                    MessageBoxHelper.Info(Universal.LanguageString("tips_setting_failed"), Universal.LanguageString("tips"), r => { }, MessageBoxWindow.ButtonType.OK);
+                }
+                else
+                {
+                    // Rounded up so the tip never shows 0 while the setting is still waiting.
+                    ShowSettingTips((int)Math.Ceiling(SetTimeoutSeconds - elapsed));
+                }
             }
         }
 
         /// <summary>
         /// false locks the page and true unlocks it. While locked, the tip border shows the
-        /// "tips_setting" text.
+        /// "tips_setting" text with the seconds left, starting from SetTimeoutSeconds.
         /// </summary>
         private void SetButtonEnable(bool enable)
         {
             // The other pages lock and unlock with this one through ENABLE.
             isSetComplete = enable;
-            Lbl_Tips_Details.Content = Universal.LanguageString("tips_setting");
+            if (enable)
+            {
+                Lbl_Tips_Details.Content = Universal.LanguageString("tips_setting");
+            }
+            else
+            {
+                ShowSettingTips(SetTimeoutSeconds);
+            }
             Border_Tips.Visibility = enable ? Visibility.Hidden : Visibility.Visible;
             Btn_OK.IsEnabled = enable;
             Btn_Default.IsEnabled = enable;
             list_box.IsEnabled = enable;
             CZNotification.Post("ENABLE", enable);
+        }
+
+        /// <summary>
+        /// Writes the "tips_setting" text followed by the seconds left before the setting is
+        /// reported as failed, for example "... (45s)".
+        /// </summary>
+        private void ShowSettingTips(int secondsLeft)
+        {
+            Lbl_Tips_Details.Content = string.Format("{0} ({1}s)", Universal.LanguageString("tips_setting"), secondsLeft);
         }
 
         public void RefreshConnectStatus()
